When a zookeeper's enclosure cannot be resolved, because it has none assigned or a needed module is missing, the behaviour fails with a bare null reference that says nothing about the agent or the cause. Its timer never restarts, so the failure repeats on every call. An enclosure that merely has no usable spot is also searched again on every call. We want one readable warning per problem, naming the agent and what is missing, no exception for these cases, and a pause of a few seconds before any unsuccessful attempt is repeated. Successful interactions should keep their present timing.

Once `_timePast` exceeds `_nextTime`, `FillQueue` reads `EnclosureEntity` straight off the result of `owner.GetModule<IEnclosureObjectModule>()`, and then calls into the `EnclosureContainerModule` of that entity. Later, when it builds the job, it reads `Stage` off `EnclosureStageModule` in the same unchecked way. Any of these four links can be absent: the owner's enclosure object module, the enclosure itself, its container or its stage. I assume `GetModule` returns null for a missing module, which is probably so but should be checked in the entity class.

The exception that results is a poor message. A null reference out of `FillQueue` does not tell which zookeeper is affected, and an unassigned enclosure looks the same as a missing container module. Someone fixing the setup of a scene has to attach a debugger to learn something the code could have said in a sentence.

The timing makes it worse. The elapsed time goes back to zero only after a job has been queued, so a failed attempt leaves `_timePast` above `_nextTime` and the very next call walks into the same failure. Take `_nextTime` at 60 and `timePassed` at 0.02 with no enclosure assigned. From the first call past 60 seconds, each call throws, which is about fifty exceptions for every second of game time. With the new lines the first such call logs one warning, sets `_timePast` to 0 and `_nextTime` to 5, and returns. The lookup then happens roughly every five seconds, and stays silent while the reason is unchanged.

The same retry gap exists without any exception. If no object offers a spot for which `MayInteract(owner)` is true, nothing is queued, the timer is not reset, and the whole enclosure is filtered again on the next call. With the same 60 and 0.02, that is again around fifty searches a second for an answer that rarely changes that fast. I want this case to use the same short delay, but without a warning: an empty enclosure or one whose spots are all taken is probably an ordinary state of play, and logging it would bury the messages that matter.

For the delay I prefer a small constant over calling `ResetTime`. That method draws a new interval between 50 and 90 seconds, so a zookeeper whose enclosure is assigned just after a failed attempt would stand idle for up to a minute and a half more. Five seconds is short enough that recovery feels prompt and long enough that the repeated work disappears. The cost is that a spot which becomes free right after a failed search is picked up as much as about five seconds later than today, which I consider acceptable against an interval of 50 seconds or more.

I also considered a try/catch around the block. It would be shorter, but it would swallow unrelated faults from the action spots or the job constructor, and it still could not say which link was missing. Explicit checks keep those other exceptions visible and let each of the four causes have its own wording. Throwing a better exception is no real option either, since it would still come out of `FillQueue` and interrupt whatever the caller does next.

To warn once per problem I remember the last reason as a string and compare against it. A change of reason, say from no enclosure to an enclosure without a container, is logged again because it is new information. As soon as all the links resolve, the remembered reason is cleared, so a zookeeper that later loses its enclosure again gets a fresh warning. The message uses the name of the agent's transform and passes that transform as the log context, so clicking the entry in the Unity console leads to the agent.

Resolving the stage module up front has one small consequence: a missing stage is now reported even when no spot would have been usable. I think that is right, because such an enclosure could never have produced a job anyway. The success path still hands the same motion module, stage and spot to `HordeInteractWithActionSpotJob` and still calls `ResetTime`. I leave the motion module argument unchecked; whether the job copes with null there is that class's concern.

Leaving the method directly after a job is queued means that reaching the end of the loop can only mean nothing was found, so the short delay can sit there without a flag. The comment beside `ResetTime` describes the retry on the next call, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new behaviour.

A test should pin down that an owner without an enclosure causes no exception and exactly one warning over several attempts, and that a second warning appears after the enclosure returns and vanishes again. It should also check that an enclosure without usable spots logs nothing and is searched again only once more than five seconds have accumulated, and that a queued job is still followed by the long random interval.

@@ -4,7 +4,8 @@
  * spot the owner may interact with and skips recently visited ones. For the first remaining
  * object, it queues a horde interaction job for the nearest allowed spot. Visited objects are kept
  * in a list that is cleared once it is as long as the candidate set, so each candidate gets a turn
- * before any repeats.
+ * before any repeats. An attempt that queues no job is repeated after a short delay. If the
+ * enclosure or one of its modules is missing, the reason is logged once as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         private float _timePast;
         private float _nextTime;
         /// <summary>
+        /// Seconds to wait after an attempt that queued no job.
+        /// </summary>
+        private const float RetryDelay = 5f;
+        /// <summary>
+        /// The problem logged last, or null if the last lookup of the enclosure succeeded.
+        /// </summary>
+        private string _reportedProblem;
+        /// <summary>
         /// Enclosure objects visited since the list was last cleared.
         /// </summary>
         private readonly List<GameEntity> _lastActionSpotEntities = new List<GameEntity>();
@@ -46,10 +55,26 @@
 
             if(_timePast > _nextTime)
             {
-                var enclosureEntity = owner.GetModule<IEnclosureObjectModule>().EnclosureEntity;
+                var enclosureObject = owner.GetModule<IEnclosureObjectModule>();
+                var enclosureEntity = enclosureObject != null ? enclosureObject.EnclosureEntity : null;
+                if(enclosureEntity == null)
+                {
+                    RetryAfterProblem(enclosureObject == null ? "it has no enclosure object module" : "it is not assigned to an enclosure", ctrl);
+                    return;
+                }
+
+                var containerModule = enclosureEntity.GetModule<EnclosureContainerModule>();
+                var stageModule = enclosureEntity.GetModule<EnclosureStageModule>();
+                if(containerModule == null || stageModule == null)
+                {
+                    RetryAfterProblem(containerModule == null ? "its enclosure has no container module" : "its enclosure has no stage module", ctrl);
+                    return;
+                }
+                _reportedProblem = null;
+
                 // The query is lazy, so each Count() and the loop below re-run it against the
                 // current enclosure contents.
-                var actionSpotEntites = enclosureEntity.GetModule<EnclosureContainerModule>().GetContainedObjectsByModule<IActionSpotProviderModule>()
+                var actionSpotEntites = containerModule.GetContainedObjectsByModule<IActionSpotProviderModule>()
                     .Where(actionSpotEntity => actionSpotEntity.GetModule<IActionSpotProviderModule>().ActionSpots.Any(spot => spot.MayInteract(owner)));
 
                 //remove last visited actionspot entities when there is only those to interact with
@@ -75,15 +100,16 @@
 
                     if(actionSpot != null)
                     {
-                        animationJobs.Enqueue(new HordeInteractWithActionSpotJob(owner.GetModule<AbstractMotionModule>(), enclosureEntity.GetModule<EnclosureStageModule>().Stage, actionSpot, null, null));
+                        animationJobs.Enqueue(new HordeInteractWithActionSpotJob(owner.GetModule<AbstractMotionModule>(), stageModule.Stage, actionSpot, null, null));
                         _lastActionSpotEntities.Add(actionSpotEntity);
-                        // The timer restarts only after a job is queued. If nothing was found, the
-                        // next call tries again because the elapsed time still exceeds the
-                        // threshold.
+                        // The full interval starts only after a job is queued.
                         ResetTime();
-                        break;
+                        return;
                     }
                 }
+
+                // Having no usable spot right now is not a fault, so nothing is logged.
+                RetryLater();
             }
         }
 
@@ -94,5 +120,28 @@
         }
 
         #endregion
+
+        private void RetryLater()
+        {
+            _timePast = 0;
+            _nextTime = RetryDelay;
+        }
+
+        /// <summary>
+        /// Schedules the next attempt and logs the problem unless it was the last one logged.
+        /// </summary>
+        private void RetryAfterProblem(string problem, IAgentController ctrl)
+        {
+            RetryLater();
+            if(problem == _reportedProblem)
+            {
+                return;
+            }
+
+            _reportedProblem = problem;
+            var agentTransform = ctrl.AAC.transform;
+            Debug.LogWarning(string.Format("Zookeeper '{0}' cannot interact with enclosure objects: {1}. Retrying every {2} seconds.",
+                agentTransform.name, problem, RetryDelay), agentTransform);
+        }
     }
 }
